On the connector page, a refresh or a reconnect that throws tells the user why, but other changes do not. When adding, moving, copying or deleting a device or serial line, switching a serial line on or off, or saving a tag addition or removal throws, the exception escapes the command and the page gives no reason. These commands should report the cause in the same wording that refresh and reconnect use, and never claim success. A serial line whose switch could not be saved should show its previous state again, and a newly added tag whose save throws should not stay behind.

The page already has a clear idea of what a thrown failure should look like. Refresh and reconnect both catch the exception and report Crud_ChangeFailed, with the text from StationLockRefusalText.Of when it recognises the error and the exception message when it does not. The commands that change the configuration await the same State object and have no such catch. They handle a null or false result, so the quiet kind of failure is covered and the thrown kind is not.

The key name says it plainly: a change failed. Yet the two places that use it are a reload and a reconnect, while adding, moving and deleting, which are the changes proper, let the exception out of the command. A station-lock refusal is probably at least as likely on a write as on a reload. Whether State throws it from every one of these methods still has to be checked, but the page should not depend on the answer.

Take adding a device with a call that throws an exception whose message is "disk full" and which is no station-lock refusal. Today the user has just read Crud_AddingDeviceTo, the await throws, the null check is never reached, and the progress text is not followed by any outcome. With the catch in place, the page reports Crud_ChangeFailed with "disk full" as an error, and nothing is selected. A null result still falls through silently, as it does now.

I put the shared expression into one small method, ReportFailedChange, and let refresh and reconnect use it too. The wording rule, lock text first and exception message second, then stands in a single place. Those two commands keep their result: the same key, the same argument and the same error flag. The only difference for them is where the line lives.

For the control flow I considered a generic wrapper that runs a delegate and returns null on failure. It would shorten the three add commands, but the deletes return a plain bool, where false already has its own message, so the wrapper would need a third state there. The serial line and the new tag also need work of their own in the catch. Plain try and catch blocks are what refresh and reconnect already use, and they read the same everywhere.

In the add and copy commands the try block covers the landing and the success report as well as the call. That follows reconnect, which also reports its success inside the try. The cost is that a fault while selecting the new node would read as a failed change. I accept that, because it is still better than an exception leaving the handler, and the message carries the real cause.

Moving a device is different, because a long stretch of wording follows the call. There I guard only the call itself and return from the catch. The references variable becomes an explicit int?, which fits how it is used afterwards: null means the move did not happen, and the count selects the text. The null branch keeps its meaning, and a thrown failure never reaches it.

The two deletes need care not to report twice. A false result leads to Crud_DeleteLineFailed or Crud_DeleteDeviceFailed, which name the item but give no cause. If I turned an exception into false, the second report would follow the first and probably hide the reason. So the catch reports the cause and returns, and the false branch stays exactly as it is. In both cases the selection is left alone, since landing on the parent comes later.

The serial line switch has a second problem besides the missing report. The flag is set on the node and the health is computed before the save is awaited. Suppose a line has Enabled false and the user switches it on, and the save throws. Today Enabled stays true, the second health computation does not run, and the row shows a line that is on although that was probably never stored.

With the new lines the catch sets Enabled back to false and reports the cause, and the health computation after the block then runs on the restored flag. This matters for trying again too: a request for the state a line already carries is probably ignored, so a flag left at true would make the second attempt do nothing. If the save succeeds, the order of steps is the one in place today. The comment on the second computation has to mention the failed save as well.

Adding a tag has the same shape. By the time the device is saved, the tag is already part of it. When the save throws, I remove the new tag, rebuild the indexes, select the device and raise the reveal so the row disappears. Otherwise a tag that was probably never stored would look added, and a second try would leave two. The tag is brand new, so taking it back costs the user nothing they typed.

I keep the false branch of that save as it is: it selects the device and passes it to ReportUnsavedDevice, and the tag remains. That result is a refusal the page already has an answer for, and changing it is not asked for. Only the exception path takes the tag away. An invalid device is not saved at this point at all, so its branch is untouched too.

Removing a tag cannot be undone as neatly. The removal has happened before the save, and I know of no call that puts an existing tag back at its old position. Creating a fresh one would lose its settings, which is worse. So a thrown save reports its cause and Crud_DeletedTag is not shown. The tag is probably still stored, in which case a refresh should bring it back.

Tests should use a State whose calls throw, once with a lock refusal and once with an ordinary exception, and check for exactly one error report per command with the right text. For the deletes they should also check that a false result still gives the named failure. For the serial line they should assert the restored flag in both directions, and for the tag that its device no longer holds it and is selected. The public row and toolbar commands that call these methods keep their signatures, so nothing around them has to follow.

@@ -146,11 +146,19 @@
         // The progress text names the folder when one was given, and otherwise the driver.
         Report(L["Crud_AddingDeviceTo", folderPath ?? driver.Name]);
 
-        var created = await State.AddDeviceAsync(driver, folderPath: folderPath);
-        if (created is not null)
-        {
-            LandOn(created);
-            Report(L["Crud_DeviceAdded", created.Name]);
+        // An add that throws reports the failure instead of leaving the progress text standing.
+        try
+        {
+            var created = await State.AddDeviceAsync(driver, folderPath: folderPath);
+            if (created is not null)
+            {
+                LandOn(created);
+                Report(L["Crud_DeviceAdded", created.Name]);
+            }
+        }
+        catch (Exception error)
+        {
+            ReportFailedChange(error);
         }
     }
 
@@ -165,7 +173,17 @@
         }
         // Captured before the await, since the selection can change while the move runs.
         var wasSelected = ReferenceEquals(_selectedNode, device);
-        var references = await State.RefileDeviceAsync(device, folderPath);
+        int? references;
+        try
+        {
+            references = await State.RefileDeviceAsync(device, folderPath);
+        }
+        catch (Exception error)
+        {
+            ReportFailedChange(error);
+            return;
+        }
+
         // A null result means the move did not happen, so nothing is reported.
         if (references is not { } relocated) return;
 
@@ -219,11 +237,18 @@
         }
 
         Report(L["Crud_AddingDeviceTo", line.Name]);
-        var created = await State.AddDeviceAsync(driver, line);
-        if (created is not null)
-        {
-            LandOn(created);
-            Report(L["Crud_DeviceAddedOnLine", created.Name, line.Name]);
+        try
+        {
+            var created = await State.AddDeviceAsync(driver, line);
+            if (created is not null)
+            {
+                LandOn(created);
+                Report(L["Crud_DeviceAddedOnLine", created.Name, line.Name]);
+            }
+        }
+        catch (Exception error)
+        {
+            ReportFailedChange(error);
         }
     }
 
@@ -258,11 +283,18 @@
         var spare = _availableSerialPorts.FirstOrDefault(candidate => !usedPorts.Contains(candidate.Trim()));
         Report(L["Crud_AddingLine"]);
 
-        var created = await State.AddSerialLineAsync(driver, serialPort: spare);
-        if (created is not null)
-        {
-            LandOn(created);
-            Report(L["Crud_LineAdded", created.Name]);
+        try
+        {
+            var created = await State.AddSerialLineAsync(driver, serialPort: spare);
+            if (created is not null)
+            {
+                LandOn(created);
+                Report(L["Crud_LineAdded", created.Name]);
+            }
+        }
+        catch (Exception error)
+        {
+            ReportFailedChange(error);
         }
     }
 
@@ -306,7 +338,19 @@
         Report(L["Crud_DeletingLine", name]);
         // The flag passed along tells the delete whether the line still had devices when the user
         // confirmed.
-        if (!await State.DeleteSerialLineAsync(line, childCount > 0))
+        bool deleted;
+        try
+        {
+            deleted = await State.DeleteSerialLineAsync(line, childCount > 0);
+        }
+        catch (Exception error)
+        {
+            // The cause says more than the plain failure text below, so only the cause is reported.
+            ReportFailedChange(error);
+            return;
+        }
+
+        if (!deleted)
         {
             // A failed delete must not claim success.
             Report(L["Crud_DeleteLineFailed", name], isError: true);
@@ -356,7 +400,19 @@
         // Parents are resolved before the delete, when the device is still in the tree.
         var parents = ParentsOf(device);
         Report(L["Crud_DeletingDevice", name]);
-        if (!await State.DeleteDeviceAsync(device))
+        bool deleted;
+        try
+        {
+            deleted = await State.DeleteDeviceAsync(device);
+        }
+        catch (Exception error)
+        {
+            // As for serial lines, a thrown failure reports its cause only.
+            ReportFailedChange(error);
+            return;
+        }
+
+        if (!deleted)
         {
             // A failed delete must not claim success.
             Report(L["Crud_DeleteDeviceFailed", name], isError: true);
@@ -381,10 +437,17 @@
 
         if (ConfigureRefused()) return;
         // A null copy means the copy did not happen, and the selection stays where it was.
-        if (await State.CopyDeviceAsync(device) is { } copy)
-        {
-            LandOn(copy);
-            Report(L["Crud_DeviceCopied", device.Name, copy.Name]);
+        try
+        {
+            if (await State.CopyDeviceAsync(device) is { } copy)
+            {
+                LandOn(copy);
+                Report(L["Crud_DeviceCopied", device.Name, copy.Name]);
+            }
+        }
+        catch (Exception error)
+        {
+            ReportFailedChange(error);
         }
     }
 
@@ -405,10 +468,16 @@
         }
         catch (Exception error)
         {
-            // A station-lock refusal is reported in the workspace's own wording. Any other failure
-            // shows the exception message.
-            Report(L["Crud_ChangeFailed", StationLockRefusalText.Of(error, Vocabulary) ?? error.Message], isError: true);
-        }
+            ReportFailedChange(error);
+        }
+    }
+
+    /// <summary>Reports a command that threw, so the failure reaches the user instead of escaping the handler.</summary>
+    private void ReportFailedChange(Exception error)
+    {
+        // A station-lock refusal is reported in the workspace's own wording. Any other failure
+        // shows the exception message.
+        Report(L["Crud_ChangeFailed", StationLockRefusalText.Of(error, Vocabulary) ?? error.Message], isError: true);
     }
 
     /// <summary>The workspace raises this after replacing its tree objects: the column is captured under the tree gate and
@@ -479,7 +548,7 @@
         }
         catch (Exception error)
         {
-            Report(L["Crud_ChangeFailed", StationLockRefusalText.Of(error, Vocabulary) ?? error.Message], isError: true);
+            ReportFailedChange(error);
         }
     }
 
@@ -523,10 +592,21 @@
         // the old one.
         line.Enabled = enabled;
         State.RecalculateSerialLineHealth(line);
-        await State.PersistSerialLineAsync(line);
+        try
+        {
+            await State.PersistSerialLineAsync(line);
+        }
+        catch (Exception error)
+        {
+            // The new flag was not saved, so the line goes back to the old one. Otherwise a second
+            // attempt would be ignored as asking for the state the line already has.
+            line.Enabled = !enabled;
+            ReportFailedChange(error);
+        }
+
         // Health is recomputed before the save so the row reflects the new flag while the await
         // runs. It is computed again afterwards so it matches the line as it stands once the save
-        // returns.
+        // has returned or failed.
         State.RecalculateSerialLineHealth(line);
     }
 
@@ -565,13 +645,26 @@
         // is completed.
         if (device.IsValid)
         {
-            if (!await State.PersistDeviceAsync(device))
-            {
-                // A refused save goes back to the device so its state stays readable.
+            try
+            {
+                if (!await State.PersistDeviceAsync(device))
+                {
+                    // A refused save goes back to the device so its state stays readable.
+                    SetSelection(device);
+                    ReportUnsavedDevice(device);
+                }
+                else Report(L["Crud_TagAdded", device.Name]);
+            }
+            catch (Exception error)
+            {
+                // The new tag was not saved, so it is taken back. Otherwise it would look added,
+                // and a second attempt would leave two tags.
+                device.RemoveChannel(created);
+                State.RebuildIndexes();
                 SetSelection(device);
-                ReportUnsavedDevice(device);
+                _treeReveal.Raise();
+                ReportFailedChange(error);
             }
-            else Report(L["Crud_TagAdded", device.Name]);
         }
         else
         {
@@ -625,14 +718,22 @@
         SetSelection(device);
         // The reveal request refreshes the tree so the deleted tag's row goes away.
         _treeReveal.Raise();
-        if (await State.PersistDeviceAsync(device))
-        {
-            Report(L["Crud_DeletedTag", tag.Name]);
-        }
-        else
-        {
-            // A failed save must not read "Tag deleted".
-            ReportUnsavedDevice(device);
+        try
+        {
+            if (await State.PersistDeviceAsync(device))
+            {
+                Report(L["Crud_DeletedTag", tag.Name]);
+            }
+            else
+            {
+                // A failed save must not read "Tag deleted".
+                ReportUnsavedDevice(device);
+            }
+        }
+        catch (Exception error)
+        {
+            // The same holds for a save that throws. The cause is reported instead.
+            ReportFailedChange(error);
         }
     }
 
